Two branches of the dash target search repeat the same logic. Each places the point along the gaze, drops it onto the ground below and decides whether a dash happens, so any change to that step has to be made twice. Share it once, with no change in dash behaviour.

In doDash, two cases do the same thing. When the forward ray hits nothing, the target goes adjustedDashDistance along fwd. When a Wall-tagged object sits inside range but beyond minDashDistance, the target goes hit.distance - 1.0f along fwd. After that, both cases run the same steps. They add the offset to the camera position and cast down up to 100 units against dashLayerMask. Then they either snap targetPos to downHit.point and clear noDashTarget, or set noDashTarget when downHit.distance is zero. Only the distance differs. If that step ever changes, for example the probe length or the layer mask, the two copies could drift apart.

I will move this into one private method that takes the distance along the gaze. It will set dashOffset, targetPos and noDashTarget as the two copies do now. The "no walls in dash range" branch looks similar, but I will leave it as it is. It also rejects ground whose transform is tagged Wall. Folding that into the helper would need a flag, or it would silently add the wall rejection to the other two cases. Either way the change stops being a plain simplification. The helper writes the ground result as noDashTarget = downHit.distance == 0.0f and snaps only when ground was found. That is the same as the old if/else.

For a wall 7 units away, the old code and the new code both use a distance of 6. The target starts 6 units along the gaze and then drops to the ground below it. If nothing lies within 100 units below, noDashTarget becomes true and no dash starts. For a clear line of sight with the default dashDistance of 10, both versions probe from 10 units along the gaze. dashOffset still holds the unsnapped offset afterwards, as before.

No caller notices anything. checkCanDash, the events and currentDashType behave the same. The comment about the 100-unit ground probe moves onto the helper so it stays true. A test should dash at a wall just beyond minDashDistance and dash with nothing ahead. It should then check that the player ends on the ground point, and that no dash fires when there is no ground below.

@@ -111,6 +111,26 @@
         }
 
         /// <summary>
+        /// Places the dash target the given distance along the gaze and drops it onto the ground
+        /// below it; with no ground within 100 units there is no target and no dash.
+        /// </summary>
+        private void setGroundedTarget(float distance)
+        {
+            dashOffset = fwd * distance;
+            targetPos = Camera.main.transform.position + dashOffset;
+
+            RaycastHit downHit;
+            Physics.Raycast(targetPos, Vector3.down, out downHit, 100.0f, dashLayerMask);
+
+            //If I have a ground
+            noDashTarget = downHit.distance == 0.0f;
+            if (!noDashTarget)
+            {
+                targetPos = downHit.point;
+            }
+        }
+
+        /// <summary>
         /// Do a line cast to determine what direction and how far to dash or if
         /// a dash is possible at all.
         /// </summary>
@@ -131,24 +151,7 @@
             //If I dont hit any wall at all:
             if (hit.distance == 0.0f)
             {
-                dashOffset = fwd * adjustedDashDistance;
-                targetPos = Camera.main.transform.position + dashOffset;
-
-                RaycastHit downHit;
-                // The dash point is dropped onto the ground below it; with no ground within 100
-                // units there is no target and no dash.
-                Physics.Raycast(targetPos, Vector3.down, out downHit, 100.0f, dashLayerMask);
-
-                //If I have a ground
-                if (downHit.distance != 0.0f)
-                {
-                    targetPos = downHit.point;
-                    noDashTarget = false;
-                }
-                else
-                {
-                    noDashTarget = true;
-                }
+                setGroundedTarget(adjustedDashDistance);
             }
             //I do hit a wall:
             else
@@ -168,21 +171,7 @@
                         {
                             // Stopping one unit short of the wall keeps the player out of it.
                             // Example: a wall at 7 gives a dash of 6 along the gaze.
-                            dashOffset = fwd * (hit.distance - 1.0f);
-                            targetPos = Camera.main.transform.position + dashOffset;
-
-                            RaycastHit downHit;
-                            Physics.Raycast(targetPos, Vector3.down, out downHit, 100.0f, dashLayerMask);
-
-                            if (downHit.distance != 0.0f)
-                            {
-                                targetPos = downHit.point;
-                                noDashTarget = false;
-                            }
-                            else
-                            {
-                                noDashTarget = true;
-                            }
+                            setGroundedTarget(hit.distance - 1.0f);
                         }
 
                     }
